The example program only starts cleanly when everything around it is just right. If the server at the given address is down, the host data request fails inside Main and the program dies before any window appears. A missing Schema.sql next to the executable does the same. An address typed with a trailing slash or without http:// produces a malformed request address.

Wanted: common address forms are accepted. A bad address or a missing schema file stops the program with a clear message. An unreachable server gives a warning, and the main form still opens.

Main does all of its environment work in a straight line, with nothing guarding it. It takes the first argument as the server address, or falls back to http://127.0.0.1:8765. It reads Schema.sql from the application directory and creates the database with it. Then it assigns a delegate that fetches server + "/hostdata" and reads .Data from the response, and calls GetNewHostData and Send. Only after all of that does it enable visual styles and run the form. Any exception in that sequence is unhandled, so the user sees a runtime crash instead of a window or a message.

The network part is the most fragile, and it is also the least necessary. GetNewHostData probably runs the delegate synchronously, because the comment stresses that the delegate is assigned just before the call. If the server is not running, HttpGet either throws, or it returns nothing and reading .Data then fails. Either way the failure surfaces inside GetNewHostData. The form never needs the server: its table, chart, tree and pagers are filled from data built in the form itself. So a missing server should cost the host data and the start report, not the whole program.

The address itself is used raw. The usage line advertises a server address and its default, but gives no rule for its form. Passing http://127.0.0.1:8765/ today makes the request go to http://127.0.0.1:8765//hostdata, and OfficialWebsiteUrl gets the trailing slash as well. Passing localhost:8765, which people type naturally, gives localhost:8765/hostdata, which is not an http address at all. Parsed as a URI, localhost would even be read as the scheme. Neither case is caught before it reaches the library.

The schema file is the third weak point. File.ReadAllText on a missing Schema.sql throws FileNotFoundException. The path is computed inline, so only the unhandled exception's own message reports which path was looked for.

For the address, I want a small normalising step that runs only when an argument is given. The default literal stays exactly where it is. The step trims spaces and rejects an empty string. If there is no "://" in the text, it prefixes http://. It then requires Uri.TryCreate to accept the result as absolute, with an http or https scheme, a non-empty host, and no query or fragment, since /hostdata is appended by plain concatenation. If all of that holds, it returns the typed text with trailing slashes removed. I keep the typed text rather than a re-rendered Uri so that a base path such as /api survives as the user wrote it. An unusable address returns null, and Main then shows a message naming the argument and stops. Guessing at a server the user did not mean seems worse than saying so.

A nearby alternative is to accept anything and only fix the slash. That still leaves localhost:8765 broken and lets an ftp address through to an http helper, so the fuller check is worth the few extra lines.

For the schema, I compute the path once. If the file does not exist, Main shows a message with the full path and returns. I deliberately do not wrap DatabasCreate or the read itself in a catch. A schema that exists but fails to apply means the local database is broken. That is not an offline situation the example should quietly continue through.

For the server, the delegate stays exactly as it is, because changing what it returns could change what GetNewHostData does with it. I cannot add a null check on the HttpGet result safely without knowing whether its type is a class. Instead, GetNewHostData and Send go inside one try block. On any exception, a warning names the server and the exception's message, says the example continues offline, and then Application.Run proceeds. One consequence is that when host data fails, Send is skipped too. Both talk to the same server, so a second failure and a second message would add nothing.

Catching Exception rather than a specific type is a conscious choice. The library's failure types are not known here: a refused connection, a timeout, and a null response read all look different. The cost is that a genuine bug inside GetNewHostData also ends as a warning rather than a crash. For a demo host that trade is acceptable, and the message still carries the exception text.

Every one of these messages is shown before the main form exists, so visual styles have to be on first. The existing comment already says EnableVisualStyles must run before the first control is created. A message box counts too. So the call moves to the very top of Main, and the old call just before Application.Run goes away. Two calls would be harmless but confusing. A small helper shows a message box with the example's title and a chosen icon, so the three messages look alike.

Some comments need mending. The one before the delegate says GetNewHostData is called "on the next line", which stops being true once the try block sits between them. The comment above the database creation now also explains the early exit. The usage header gains a sentence saying an address may omit http:// and a trailing slash, and that an unusable one stops the program.

Here are some concrete cases. With no argument, server is http://127.0.0.1:8765, as before, and the request goes to http://127.0.0.1:8765/hostdata. With http://127.0.0.1:8765/ the request is currently http://127.0.0.1:8765//hostdata; afterwards it is http://127.0.0.1:8765/hostdata, and OfficialWebsiteUrl loses the slash. With localhost:8765 the request is currently localhost:8765/hostdata; afterwards it is http://localhost:8765/hostdata. With ftp://host, the program currently hands that address on and fails somewhere in the library. Afterwards, normalising returns null, the message quotes ftp://host, and Main returns. With the server stopped and a valid address, the program currently ends in an exception from inside GetNewHostData. Afterwards, a warning appears and the form opens.

Other edge cases in the address check: a whitespace-only argument becomes empty and is rejected. http:/// gives no usable host and is rejected. An address with ?x=1 is rejected, because appending /hostdata to it would put the path inside the query. https addresses pass unchanged apart from trailing slashes.

A test should pin the normalising step: the cases above, plus https://host:1/base/ giving https://host:1/base. By hand, it is worth checking three things. Starting with the server down must show the warning and then the form. Renaming Schema.sql must produce the error with the full path and no crash. A valid address must still reach the server exactly once per start.

@@ -1,6 +1,8 @@
 // A small host program of the Common library: it creates the local database with the shipped
 // schema, points the library at the product's server, and shows the library's controls with data.
 // Usage: mono Example.exe [server address, default http://127.0.0.1:8765]
+// The address may be given without http:// and with or without a trailing slash; an address that
+// is not a plain http or https base address stops the program with a message.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -146,32 +148,91 @@
         }
 
         /// <summary>
+        /// Turns the address given on the command line into the base address that /hostdata is
+        /// appended to. Surrounding spaces and trailing slashes are dropped, and an address
+        /// without a scheme is taken as http. Null is returned for anything that is not an
+        /// absolute http or https address with a host and without a query or fragment.
+        /// </summary>
+        private static string NormalizeServer(string text)
+        {
+            if (text == null)
+                return null;
+            text = text.Trim();
+            if (text.Length == 0)
+                return null;
+            // Without this, localhost:8765 would be read as an address whose scheme is localhost.
+            if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+                text = "http://" + text;
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            // /hostdata is appended as text, so a query or fragment would swallow it.
+            if (uri.Host.Length == 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                return null;
+            return text.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Shows a startup problem in a message box with the example's title. It is used before
+        /// the main form exists, so the box has no owner.
+        /// </summary>
+        private static void ShowStartupMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, "Common 示例", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread for dialogs, the
         /// clipboard and drag and drop.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
+            // This must run before the first control or message box is created, so it comes
+            // before anything below that may report a startup problem.
+            Application.EnableVisualStyles();
             // The first argument, if given, is the server's base address, and the host data
-            // request appends /hostdata to it.
-            string server = args.Length > 0 ? args[0] : "http://127.0.0.1:8765";
+            // request appends /hostdata to it. An address that cannot be used stops the program
+            // here, before the database or the server is touched.
+            string server = args.Length > 0 ? NormalizeServer(args[0]) : "http://127.0.0.1:8765";
+            if (server == null)
+            {
+                ShowStartupMessage("服务器地址无效：" + args[0] + "\n请使用 http://主机:端口 形式的地址。", MessageBoxIcon.Error);
+                return;
+            }
             // What a host program sets: the database file with the library's schema, the product
-            // data, and where the server is.
-            BaseProvider.DatabasCreate(null, "", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql")));
+            // data, and where the server is. Without the schema file there is nothing to create
+            // the database from, so the program stops with a message naming the path it looked at.
+            string schemaPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql");
+            if (!File.Exists(schemaPath))
+            {
+                ShowStartupMessage("找不到数据库结构文件：" + schemaPath, MessageBoxIcon.Error);
+                return;
+            }
+            BaseProvider.DatabasCreate(null, "", File.ReadAllText(schemaPath));
             // These settings are assigned before any form is built.
             Common.Properties.Settings.Default.ProductName = "示例产品";
             Common.Properties.Settings.Default.Manufacturer = "示例公司";
             Common.Entity.CrockClientApplication.Default.OfficialWebsiteUrl = server;
             HttpHelper.Encoding = Encoding.UTF8;
-            // The delegate is assigned before GetNewHostData is called on the next line. It
-            // fetches server + /hostdata and returns the response's Data.
+            // The delegate is assigned before GetNewHostData is called below. It fetches
+            // server + /hostdata and returns the response's Data.
             Behavior.Instance.OnGetHostData = () => new HttpHelper().HttpGet<UpdateHostData>(server + "/hostdata").Data;
-            Behavior.Instance.GetNewHostData();
-            Behavior.Instance.Send("启动", "Example");
-
-            // This must run before the first control is created, so it comes before new
-            // MainForm().
-            Application.EnableVisualStyles();
+            // The server is only needed for the host data and the start report. When it cannot be
+            // reached, or gives no response to read Data from, the example says so and still
+            // opens the main form, whose sample data is built locally.
+            try
+            {
+                Behavior.Instance.GetNewHostData();
+                Behavior.Instance.Send("启动", "Example");
+            }
+            catch (Exception ex)
+            {
+                ShowStartupMessage("无法从服务器获取数据：" + server + "\n" + ex.Message + "\n示例将在离线状态下继续运行。", MessageBoxIcon.Warning);
+            }
+
             Application.Run(new MainForm());
         }
     }
